The speech bubble fade is unreliable. Fading in pushes the bubble's alpha past 1, and fading out pushes it below 0. The text alpha only follows the sprite alpha if both happened to start at the same value. A fadeSpeed of 0 makes the fade loop forever. Every fade also repaints the sprite white and the text black, which throws away any tint set in the editor.

Fades should start from the bubble's current alpha and stop exactly at fully shown or fully hidden. Text and sprite should always share one alpha. A fadeSpeed of zero should show or hide the bubble at once. Only alpha should change.

Today the bubble has two near-identical coroutines, FadeIn and FadeOut. Each is started by name, and each begins by stopping the other by name. FadeIn loops while the sprite alpha is at most 1. FadeOut loops while it is at least 0. Every step builds new Color values with fixed white for the sprite and fixed black for the text, adds or subtracts fadeSpeed from each one's own alpha, and waits 0.01 seconds. Most of the weaknesses come from that shape.

The stop conditions use the sprite alpha only, and they are inclusive. The loop therefore always takes one more step once the bubble is already fully shown or fully hidden. Take fadeSpeed 0.05 with both alphas at 0. Twenty steps bring the sprite alpha to 1, give or take float rounding. Because 1 <= 1 still holds, a further step runs, and the bubble ends near 1.05. Fading out from there ends near -0.05. The existing comments already admit both overshoots. Color does not clamp, so the next fade starts from a value outside the real range. After a fade out ends at -0.05, the next fade in spends its first step just climbing back to zero.

The text alpha is never compared with anything; it is only shifted by the same delta. If the text starts at 0.3 while the sprite starts at 0, a fade in ends with the sprite near 1.05 and the text near 1.35. The difference stays for the lifetime of the object. A fadeSpeed of 0, which the Range attribute allows, means FadeIn never gets past 1 and FadeOut never gets below 0. The coroutine then spins forever, rewriting the same colours every 0.01 seconds. Finally, forcing RGB to white and black means any colour set in the editor on either component is lost on the first fade.

I want a single coroutine that takes a target alpha. It reads the sprite's current alpha once and clamps it into 0..1. It steps a local value towards the target with Mathf.MoveTowards, and writes that one value to both the sprite and the text every step. MoveTowards returns the target exactly once the remaining distance is no more than the step size. The loop condition can therefore be a plain inequality against the target, with no rounding tolerance and no chance of overshoot. With fadeSpeed 0.05 from 0, the bubble reaches exactly 1 in about twenty steps, depending on float rounding, instead of ending near 1.05. Fading out from 1 ends at exactly 0.

When fadeSpeed is zero or negative, the step simply becomes the target, so the bubble shows or hides in one step instead of hanging. Negative values cannot come from the inspector because of the Range attribute, but code can assign fadeSpeed directly. Treating both the same way is cheaper than guarding twice. After the loop, the coroutine writes the target once more. That covers the case where the sprite is already at the target: the loop body never runs, but the text still gets pulled into line.

Writing the alpha goes through a small helper. It copies each component's current colour, changes only its a channel, and assigns it back. This keeps whatever tint the sprite and the text carry. The current code pins them to white and black, so this is a visible difference. The task states it on purpose, and I rewrite the comment that describes the forced tint.

For switching direction, I could keep starting FadeIn and FadeOut by name and simply fix their bodies. That would leave two copies of the same loop that differ only in sign and target, which is how the overshoot got duplicated in the first place. I keep a Coroutine handle instead. FadeUp and FadeDown both go through one starter that stops the running fade, if there is one, and starts a new one towards 1 or 0. Stopping by handle works because the coroutine is now started from an IEnumerator, not a string. The "never both at once" guarantee still holds, because only one handle exists. The handle is cleared when a fade finishes. If the object is disabled mid-fade, the handle may be left pointing at a dead coroutine; stopping that is harmless. A reversed fade picks up from the current sprite alpha, exactly as a reversed fade does now.

I keep the 0.01 second wait instead of moving to Time.deltaTime. A frame-based rate would change how fadeSpeed is read, and any test that advances time in fixed chunks probably relies on the present stepping. The speed semantics stay the same: fadeSpeed per 0.01 seconds. Start, the language switch and the trigger handlers stay as they are. The trigger handlers still call FadeUp and FadeDown by the same names.

On callers: the world tests give the bubble a white sprite and black text, both at alpha 0, set fadeSpeed to 0.05, and later assert alpha at least 1 after showing and at most 0 after hiding. Exact 1 and exact 0 satisfy both, and the fade takes no more steps than before. OldManController only reassigns and logs key, which this work does not touch.

A test should pin the exact endpoints: alpha equal to 1 after fade in and equal to 0 after fade out, for both sprite and text. It should also start the text at a different alpha from the sprite and check that both finish equal. Another case should set fadeSpeed to 0 and check that the bubble reaches the target and the coroutine ends. A tinted sprite, say red, should still be red after a fade. Reversing mid-fade should continue from the partial alpha rather than jumping.

The file header and the doc comment that explains starting coroutines by name both become false. I rewrite them to describe the single fade with its handle, the clamped endpoints, the shared alpha and the zero-speed case.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized speech bubble while the player is inside this object's trigger. Start sets the
  * language manager from the system language and loads the text for key. Trigger enter and exit
- * start the fade-in or fade-out coroutine, each stopping the other first so the two never run
- * together.
+ * start a fade towards fully shown or fully hidden, stopping any fade already running so two
+ * never run together. The sprite and text always share one alpha, kept within 0 to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     public string key;
     [Range(0f, 0.1f)]
     public float fadeSpeed;
+    // The fade currently running, if any, so that a new fade can stop it first.
+    Coroutine fade;
     void Start ()
     {
         Debug.Log("Initing Language Manager on: " + gameObject.name);
@@ -57,46 +59,56 @@
         }
 
     }
-    /// <summary>
-    /// Coroutines are started by name so that StopCoroutine by name can stop the opposite fade.
-    /// </summary>
     void FadeUp ()
     {
-        StopCoroutine ("FadeOut");
-        StartCoroutine ("FadeIn");
+        StartFade (1f);
     }
     void FadeDown ()
     {
-        StopCoroutine ("FadeIn");
-        StartCoroutine ("FadeOut");
+        StartFade (0f);
+    }
+    /// <summary>
+    /// Stops whichever fade is running and starts one towards target, so a reversed fade
+    /// carries on from the bubble's current alpha.
+    /// </summary>
+    void StartFade (float target)
+    {
+        if (fade != null)
+        {
+            StopCoroutine (fade);
+        }
+        fade = StartCoroutine (Fade (target));
     }
 
-    IEnumerator FadeIn ()
+    IEnumerator Fade (float target)
     {
-        // Alpha rises by fadeSpeed every 0.01 s until it passes 1: with fadeSpeed 0.05 from 0,
-        // that is about 21 steps, and with fadeSpeed 0 the loop never ends. The text alpha moves
-        // by the same amount but plays no part in when the loop stops.
-        while (speechBubbleSprite.color.a <= 1)
+        // Alpha starts from the sprite's current alpha, clamped to 0..1, and moves by fadeSpeed
+        // every 0.01 s until it lands exactly on target: with fadeSpeed 0.05 from 0, that is
+        // about 20 steps to 1. With fadeSpeed 0 or less the bubble jumps straight to target.
+        // The text is given the same alpha each step, so the two cannot drift apart.
+        float alpha = Mathf.Clamp01 (speechBubbleSprite.color.a);
+        while (alpha != target)
         {
-            // The sprite tint is forced to white and the text to black; only alpha changes.
-            speechBubbleSprite.color = new Color (1f, 1f, 1f, speechBubbleSprite.color.a + fadeSpeed);
-			speechBubbleText.color = new Color (0f, 0f, 0f, speechBubbleText.color.a + fadeSpeed);
+            alpha = fadeSpeed > 0f ? Mathf.MoveTowards (alpha, target, fadeSpeed) : target;
+            SetBubbleAlpha (alpha);
             yield return new WaitForSeconds (0.01f);
         }
+        SetBubbleAlpha (target);
+        fade = null;
    
         
     }
-    IEnumerator FadeOut ()
+    /// <summary>
+    /// Sets the alpha of the bubble sprite and its text, keeping each one's own tint.
+    /// </summary>
+    void SetBubbleAlpha (float alpha)
     {
-        // Runs until the sprite alpha drops below 0, so the last step leaves it slightly under
-        // zero.
-        while (speechBubbleSprite.color.a >= 0f)
-        {
-            speechBubbleSprite.color = new Color (1f, 1f, 1f, speechBubbleSprite.color.a - fadeSpeed);
-			speechBubbleText.color = new Color (0f, 0f, 0f, speechBubbleText.color.a - fadeSpeed);
-            yield return new WaitForSeconds (0.01f);
-
-        }
+        Color spriteColor = speechBubbleSprite.color;
+        spriteColor.a = alpha;
+        speechBubbleSprite.color = spriteColor;
+        Color textColor = speechBubbleText.color;
+        textColor.a = alpha;
+        speechBubbleText.color = textColor;
       
     }
 }
